LocalizedTextEdit can show text at a size that does not belong to the current settings. On a regional locale such as "fr_CA", a box that lists a size for "fr" still gets the English one. When pixel fonts are switched off and no listed size applies, the box keeps the pixel size. A regional locale should use its own entry if listed, "en_US" included, then the nearest broader one, then "en". When nothing applies, the box should return to the size its scene gives it. Otherwise text is mis-sized for those players until the scene reloads.

UpdateFontSize handles the pixel case first and then looks up the string from TranslationServer.GetLocale() as a whole. If that exact string is not a key in FontSizes, the locale becomes "en". Only "en_US" is treated as a regional form of something else, and it is forced to "en" even if a scene lists it. Every other regional locale counts as unknown, although its language may well be in the dictionary.

Take FontSizes with "en" at 16 and "fr" at 14. Under "fr_CA" the present condition finds no "fr_CA" key, switches to "en" and applies 16. The wanted answer is 14, because whoever filled in "fr" meant it for French text in general. With the new lookup, "fr_CA" misses, the part after the last underscore is dropped, "fr" matches and 14 is applied. Plain "fr" gives 14 both before and after.

The second fault is at the end of the same method. When not even "en" is listed, it prints a message and leaves the override alone, as its comment admits. Suppose FontSizes holds only "pixel" at 8. With pixel fonts on, the box is overridden to 8. With them off, the pixel branch is skipped, the locale lookup finds nothing, and the 8 stays. The setting has changed but the size has not followed it.

For the lookup I prefer walking up the locale one underscore at a time over adding more special cases beside "en_US". A list of special cases would need a new entry for each region, while the walk also covers three-part names: "zh_Hant_TW" tries "zh_Hant" and then "zh". It also makes the "en_US" test unnecessary, since that string reaches "en" by the same route. The one difference there is that a listed "en_US" entry is now honoured, which is what anyone adding such a key would expect. The walk ends because each step shortens the string, and once no underscore remains it returns "en".

For the leftover size, simply removing the override whenever nothing matches would be too blunt. A scene can set its own font_size override on the node, and a box with an empty FontSizes would lose it on the first update. So I record the scene's override just before the first size from FontSizes goes on, and put it back when nothing applies. If the scene had none, removing the override lets the theme decide again. A box that never had a size applied is left untouched.

The capture must happen only while none of our own sizes is in place. EditBlueprintPanel calls Init() and then OnLocalizationChanged() on its description box, so the size is probably worked out twice in a row. Without a guard, the second pass would take the size we had just applied for the scene's. Making CurrentFontSize nullable gives me that guard: null means nothing from FontSizes is applied. It is private, so its type can change without touching callers. Both the pixel branch and the locale branch have to go through the same helper, or the record would be incomplete.

Some things stay as they are. The "pixel" entry still wins when pixel fonts are on, and a box without that entry still falls through to the locale. The printed message keeps its wording and still names "en", since that is what the lookup returns when nothing matches. The comment on FontSizes should describe the new order, because it is what someone filling in the dictionary in the inspector relies on.

A test should pin the lookup with "fr_CA" against "fr" alone, against both keys, and against neither, expecting 14, the regional value and the English value respectively. It should also turn pixel fonts on and off on a box listing only "pixel", once with a scene override of 20 and once without. The first must come back to 20, and the second must end with no override. Repeating the update while pixel fonts are on must not change either result.

@@ -9,7 +9,9 @@
 public partial class LocalizedTextEdit : TextEdit {
 	/// <summary>
 	/// Keys are locale codes such as "en", plus the special key "pixel", which takes priority
-	/// whenever pixel fonts are enabled.
+	/// whenever pixel fonts are enabled. A regional locale such as "fr_CA" uses its own entry if
+	/// there is one, then "fr", then "en". With no usable entry the box keeps the size its scene
+	/// or theme gives it.
 	/// </summary>
 	[Export] public Godot.Collections.Dictionary<string, int> FontSizes { get; set; } = new();
 	[Export] public int MinFontSize { get; set; } = 8;
@@ -17,7 +19,10 @@
 	
 	// Empty string means no localization
 	private string LocId;
-	private int CurrentFontSize;
+	// Size applied from FontSizes, null while none is applied
+	private int? CurrentFontSize;
+	// Font size override set by the scene itself, null if there is none
+	private int? SceneFontSize;
 
 	private readonly HashSet<char> _allowedChars = new (
 		"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 _-"
@@ -98,26 +103,50 @@
 
 	private void UpdateFontSize() {
 		if (Game.DeviceSettings.PixelFonts && FontSizes.ContainsKey("pixel")) {
-			CurrentFontSize = FontSizes["pixel"];
-			AddThemeFontSizeOverride("font_size", CurrentFontSize);
+			ApplyFontSize(FontSizes["pixel"]);
 			return;
 		}
 
-		var locale = TranslationServer.GetLocale();
-
-		// An unlisted locale, for example "fr" with no "fr" key, falls back to the "en" entry.
-		if (locale == "en_US" || !FontSizes.ContainsKey(locale)) {
-			locale = "en"; // Fallback to English if the locale is not found or is en_US (which is not specified in the FontSizes dictionary)
-		}
+		var locale = FindFontSizeLocale(TranslationServer.GetLocale());
 
 		if (FontSizes.ContainsKey(locale)) {
-			CurrentFontSize = FontSizes[locale];
-			AddThemeFontSizeOverride("font_size", CurrentFontSize);
+			ApplyFontSize(FontSizes[locale]);
 			return;
 		}
 
-		// With no usable key, the font size is left as it was and CurrentFontSize keeps its
-		// previous value.
+		// With no usable key, a size applied earlier must not linger.
+		RestoreFontSize();
 		GD.Print("LocalizedLabel: No font size specified for locale '" + locale + "' in FontSizes dictionary.");
 	}
+
+	private string FindFontSizeLocale(string locale) {
+		while (!FontSizes.ContainsKey(locale)) {
+			int separator = locale.LastIndexOf('_');
+			if (separator < 0) {
+				return "en"; // Fallback to English if neither the locale nor a broader one is listed
+			}
+			locale = locale.Substring(0, separator);
+		}
+		return locale;
+	}
+
+	private void ApplyFontSize(int size) {
+		// Only an override found before our own is in place belongs to the scene.
+		if (CurrentFontSize == null && HasThemeFontSizeOverride("font_size")) {
+			SceneFontSize = GetThemeFontSize("font_size");
+		}
+		CurrentFontSize = size;
+		AddThemeFontSizeOverride("font_size", size);
+	}
+
+	private void RestoreFontSize() {
+		if (CurrentFontSize == null) {
+			return;
+		}
+		CurrentFontSize = null;
+		RemoveThemeFontSizeOverride("font_size");
+		if (SceneFontSize != null) {
+			AddThemeFontSizeOverride("font_size", SceneFontSize.Value);
+		}
+	}
 }
